Pwned-Passwords checks can only go to the public range service, because the base address is fixed in the class. Installations that run their own mirror of the range data, or that must not reach the public service, cannot use the check at all. Callers should be able to name another base address, with the public service staying the default and a malformed address rejected up front.

Today `AnzahlAsync` builds every request as `Adresse + vorsatz`. `Adresse` is a public constant that points at the public range service, so every instance talks to exactly that host. The constructor only takes an optional `HttpMessageHandler`. A handler can redirect traffic in tests, but it is the wrong tool for a deployment that wants a different endpoint. The k-anonymity protocol itself is simple: a base URL, five hex characters, and a SUFFIX:COUNT body. A self-hosted mirror can serve exactly that, so the only thing missing is a way to say where it lives.

I add an optional second constructor parameter `adresse` and store the result in a readonly `_adresse` field. The request then uses that field instead of the constant. The constant itself stays, because other code may reference `DatenleckPruefung.Adresse`, and it remains the value used when nothing is passed. The existing call shapes still compile unchanged and still hit the same URL: one passes a handler from `HandlerFabrik()`, the other passes a test handler. A settable property is the other way the code suggests, but it would let the base change after responses are cached in `_bereiche` under their prefix. A mirror with different data would then mix with cached public answers. Fixing the base at construction keeps one instance tied to one source.

The address is normalised and checked in a small static helper, `BasisAdresse`, which runs before the `HttpClient` is created, so a rejected address leaks no client. A null address yields `Adresse`. Otherwise it must be an absolute URI with scheme http or https and no query part. Query parts are rejected because appending the prefix would land inside the query. An empty or relative string fails `Uri.TryCreate`. Failures throw `ArgumentException` naming `adresse`. A missing trailing slash is added, because the request concatenates the prefix directly onto the base.

Take a hash whose first five characters are ABCDE. Today the request goes to the constant followed by ABCDE, whatever the caller wants. With `adresse` left null, the new lines produce exactly the same string. With a mirror base given as an https address ending in /range and no slash, the request becomes that base, then a slash, then ABCDE. With the same base ending in a slash, nothing is doubled. An address such as a bare host name without a scheme throws at construction instead of failing later inside `GetAsync`.

Response parsing, padding, caching and the 35-character suffix comparison are untouched, since a mirror is expected to speak the same format. A test should pin several things down. A handler that records the request URI should see the default URL when no address is given, and the custom base plus the prefix when one is. A base with and without a trailing slash should give the same request. Relative, empty, non-http and query-bearing addresses should throw `ArgumentException`.

@@ -36,13 +36,32 @@
         private readonly Dictionary<string, string>   _bereiche
             = new Dictionary<string, string>(StringComparer.Ordinal);
 
-        public DatenleckPruefung(HttpMessageHandler handler = null) {
+        private readonly string                       _adresse;
+
+        /// <param name="adresse">
+        /// Optionale Basisadresse eines Bereichsdienstes (z. B. ein eigener Spiegel); ohne Angabe
+        /// gilt <see cref="Adresse"/>. Ein fehlender abschließender Schrägstrich wird ergänzt.
+        /// </param>
+        public DatenleckPruefung(HttpMessageHandler handler = null, string adresse = null) {
+            // Checked before the HttpClient exists, so a rejected address leaves nothing to dispose.
+            _adresse = BasisAdresse(adresse);
             // With disposeHandler false, a handler passed in stays owned by the caller and is not
             // released by Dispose.
             _http = handler == null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
             _http.Timeout = TimeSpan.FromSeconds(15);
             _http.DefaultRequestHeaders.UserAgent.ParseAdd("WelraNo");
             _http.DefaultRequestHeaders.Add("Add-Padding", "true");
+        }
+
+        /// <summary>Absolute http(s)-Adresse ohne Abfrageteil, stets mit '/' am Ende.</summary>
+        private static string BasisAdresse(string adresse) {
+            if (adresse == null) return Adresse;
+            if (!Uri.TryCreate(adresse, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+                || uri.Query.Length > 0)
+                throw new ArgumentException("Basisadresse muss eine absolute http(s)-Adresse ohne Abfrageteil sein.",
+                                            nameof(adresse));
+            return adresse.EndsWith("/", StringComparison.Ordinal) ? adresse : adresse + "/";
         }
 
         /// <summary>SHA-1 als Großbuchstaben-Hex.</summary>
@@ -71,7 +90,7 @@
             string rest    = hash.Substring(5);
 
             if (!_bereiche.TryGetValue(vorsatz, out var antwort)) {
-                using (var antwortMsg = await _http.GetAsync(Adresse + vorsatz, abbruch)
+                using (var antwortMsg = await _http.GetAsync(_adresse + vorsatz, abbruch)
                                                    .ConfigureAwait(false)) {
                     // A failed status throws here, before anything is cached, so a later call for
                     // the same prefix asks again.
